The alert result store gives almost no trace of what it is doing. When creating an alert result is rejected, the exception text does not say what was actually passed in. Nothing records when the user's alert results are first queried, how long that takes, or whether the load failed. Nothing shows whether a refresh really reloaded anything or was skipped because nothing had been loaded yet. I want these moments to appear in the standard .NET trace output, so that support can follow loading and creation problems. The store's behaviour, results and exceptions must stay exactly as they are.

The store does three interesting things, and none of them leaves a trace. First, the factory built in `CreateFactory` can refuse to create a result. Second, the deferred loader in `CreateResultsLoader` runs the user-filtered query, registers the factory, sorts newest first and starts watching the collection. Third, `Refresh` either refreshes the loaded collection or quietly does nothing. Each of these is a spot where someone investigating a problem will want to know what happened.

The rejection path is the weakest. When `ArgumentValidator.Validate` returns false, the factory throws an `ArgumentException` whose message comes from `ResourceStrings.GetMessage(-467427430)`. That message is the same for every failure, so it cannot say whether the caller passed no arguments, two arguments, or a single object of the wrong type. I want a warning just before the throw that names the expected type, `AlertObject`, and lists the runtime type name of each argument received, writing "null" for null entries. I build that list by enumerating `arguments` with foreach rather than reading a length. That way the code only assumes the argument list is enumerable. A null list is reported as "null" and not enumerated. The throw itself, its message and the comment above it stay as they are. I only extend the comment to mention the warning.

For the loader, the useful facts are when the first query starts, how long the setup takes and whether it throws. I wrap the body of the `DeferredValue` lambda in a try block with a `Stopwatch`. An information line is written before the `GetCollection` call and another after `WatchCollection`, giving the elapsed milliseconds. The catch writes an error with the elapsed time and the exception, then uses a bare `throw;`, so the original exception and stack reach the caller unchanged. I deliberately do not report a result count. Nothing in these lines shows that `IObjectCollection` exposes one, and `GetCollection` may well populate lazily, so the message says the collection is "ready" and does not claim a number of rows.

An alternative would be to log inside `GetResults`. But that method runs on every access, while the lambda runs once, so the lambda is the right place for load diagnostics. Since `GetResults` just returns `this.results.Value`, `ProcessAlertResult` triggers the first query as a side effect if nothing has loaded it yet. I add one information line there, guarded by `IsValueCreated()` and checked before `GetResults` is called. It makes that hidden first load visible and is silent on every later call.

In `Refresh`, the existing branch on `IsValueCreated()` already separates the two cases. I add an information line in the loaded branch and an else branch saying the refresh was skipped because nothing is loaded. `RaiseRefreshed` still fires either way, as the comment says, so that comment stays true.

I use `System.Diagnostics.Trace` and `Stopwatch` from the standard library, plus `List<string>` for the argument names. Both `using` directives are added at the top. Trace output goes to whatever listeners the host configures, so the trace lines return nothing to callers. The try/catch re-throws with a bare `throw;`, so `GetResults`, `ProcessAlertResult` and `Refresh` return the same values and raise the same exceptions as before.

Some examples. Suppose a caller invokes the factory with two `AlertObject` instances and the validator rejects the call. Today the caller gets the resource-string `ArgumentException` and nothing else is recorded. Afterwards it gets the same exception, and the trace also shows "rejected alert result creation; expected a single AlertObject argument but received [AlertObject, AlertObject]." Suppose instead `Refresh` is called on a fresh store. Today it only raises `Refreshed`. Afterwards it also writes "refresh skipped, alert results not loaded yet." and still raises `Refreshed`.

A test should attach a listener to `Trace.Listeners` and cover three things. Rejected creation must still throw `ArgumentException` and produce one warning naming the received types. A loader failure must surface the original exception instance to the caller. `ProcessAlertResult` must log the first-load line only on its first call.

@@ -6,6 +6,8 @@
  * cached collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel;
 using Views;
@@ -21,9 +23,19 @@
     private static ObjectFactory<AlertResultObject> CreateFactory(UserObject user) {
         return new ObjectFactory<AlertResultObject>((unitOfWork, arguments) => {
             // Creation fails with an ArgumentException unless the validator accepts the arguments
-            // against the single AlertObject type, whose first argument becomes the alert.
-            if (!ArgumentValidator.Validate(false, arguments, new Type[] { typeof(AlertObject) }))
+            // against the single AlertObject type, whose first argument becomes the alert. A warning
+            // listing the received argument types is traced before the exception is thrown.
+            if (!ArgumentValidator.Validate(false, arguments, new Type[] { typeof(AlertObject) })) {
+                string received = "null";
+                if (arguments != null) {
+                    List<string> names = new List<string>();
+                    foreach (object argument in arguments)
+                        names.Add(argument == null ? "null" : argument.GetType().Name);
+                    received = "[" + string.Join(", ", names.ToArray()) + "]";
+                }
+                Trace.TraceWarning("AlertResultStore: rejected alert result creation; expected a single {0} argument but received {1}.", typeof(AlertObject).Name, received);
                 throw new ArgumentException(ResourceStrings.GetMessage(-467427430));
+            }
             AlertResultObject result = new AlertResultObject(unitOfWork);
             // The captured user is fetched into the creating unit of work so the reference belongs
             // to that session.
@@ -35,14 +47,23 @@
 
     private DeferredValue<IObjectCollection<AlertResultObject>> CreateResultsLoader(IDataSession session, UserObject user) {
         return new DeferredValue<IObjectCollection<AlertResultObject>>(() => {
-            IObjectCollection<AlertResultObject> collection = session.GetCollection<AlertResultObject>(unitOfWork =>
-                new XPQuery<AlertResultObject>(unitOfWork).TransformExpression(x => x.UserObject == DataSourceBase.GetObjectInSession<UserObject>(unitOfWork, user)));
-            collection.RegisterCollection(typeof(AlertResultObject), CreateFactory(user));
-            // Comparing second to first sorts descending, so a result created at 10:00 comes
-            // before one from 09:00.
-            collection.Sort((first, second) => second.CreatedAt.CompareTo(first.CreatedAt));
-            this.WatchCollection<AlertResultObject>(collection, new Views.MessageType[] { Views.MessageType.ReloadAlertResults });
-            return collection;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("AlertResultStore: loading alert results.");
+            try {
+                IObjectCollection<AlertResultObject> collection = session.GetCollection<AlertResultObject>(unitOfWork =>
+                    new XPQuery<AlertResultObject>(unitOfWork).TransformExpression(x => x.UserObject == DataSourceBase.GetObjectInSession<UserObject>(unitOfWork, user)));
+                collection.RegisterCollection(typeof(AlertResultObject), CreateFactory(user));
+                // Comparing second to first sorts descending, so a result created at 10:00 comes
+                // before one from 09:00.
+                collection.Sort((first, second) => second.CreatedAt.CompareTo(first.CreatedAt));
+                this.WatchCollection<AlertResultObject>(collection, new Views.MessageType[] { Views.MessageType.ReloadAlertResults });
+                stopwatch.Stop();
+                Trace.TraceInformation("AlertResultStore: alert result collection ready after {0} ms.", stopwatch.ElapsedMilliseconds);
+                return collection;
+            } catch (Exception exception) {
+                Trace.TraceError("AlertResultStore: loading alert results failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
         });
     }
 
@@ -52,6 +73,8 @@
 
     public IReadOnlyModelCollection<AlertResultObject, AlertResultObject> ProcessAlertResult(AlertResultObject arg_G) {
         IDataSession session = this.GetDataSession();
+        if (!this.results.IsValueCreated())
+            Trace.TraceInformation("AlertResultStore: ProcessAlertResult triggers the first alert result query.");
         IObjectCollection<AlertResultObject> alertResults = this.GetResults();
         return session.GetChildCollection<AlertResultObject, AlertResultObject>(alertResults, arg_G);
     }
@@ -60,7 +83,10 @@
         // Only an already loaded collection is refreshed, so Refresh never triggers the first
         // query; listeners are notified either way.
         if (this.results.IsValueCreated()) {
+            Trace.TraceInformation("AlertResultStore: refreshing loaded alert results.");
             this.results.Value.Refresh();
+        } else {
+            Trace.TraceInformation("AlertResultStore: refresh skipped, alert results not loaded yet.");
         }
         this.RaiseRefreshed(this, EventArgs.Empty);
     }
